When a localized enum name goes wrong, nothing records it. A value without a text shows its raw key. A combination of flags silently loses any bits that have no member of their own, and can end up as an empty string. Selecting a value that a combo box does not hold just clears the selection. Each of these has to be spotted on screen and traced back by hand.

Make all three leave a warning in the application's trace output, with enough detail to find the cause and without repeating the same warning endlessly. Returned names and combo box behaviour must stay as they are.

There are three places where this class gives a degraded answer and keeps quiet about it. In the last branch of the name lookup, an empty localName is replaced by resourceKey. In the flags branch, the result is whatever string.Join makes of the selected names, even when there are none. In the combo box selection, FirstOrDefault may find nothing, and the resulting null goes straight into SelectedItem. All three are sensible fallbacks for a user interface, so I want to keep them and only make them visible to whoever maintains the resources.

The flags case is the least obvious. Take a flags enum with Read = 1 and Write = 2, no prefix, and a resource "Read" with the text "Read". The value 9 has no text of its own, so it is composed from its members and comes back as "Read"; bit 8 vanishes without a trace. The value 12 matches no member and comes back as an empty string. Afterwards both still return exactly that, but 9 also produces a warning naming bits 0x8, and 12 one naming 0xC. I get there by starting from the numeric value and clearing the bits of each member that contributes a name. Whatever remains at the end was left out.

Checking only for an empty result would be simpler, but it would miss the 9 case, which is worse in practice because "Read" looks like a correct answer. A combination whose bits are all named, such as 3, leaves nothing over and stays silent. It has no text of its own either, but composing it is the intended path, so a warning there would only be noise. If Write lacks a text, the nested lookup for that single flag reports it under its own key, which is the entry a translator actually has to add.

For a missing text the useful facts are the key, the resource base name and the current culture, so all three go into the message. One limit is worth stating: the resource manager falls back to the parent and neutral resources by itself, so a text missing only from one translation is still found there and is not reported. The warning means that no text was found anywhere along that chain. The zero value of a flags enum also takes this branch, and it is right that it does, since it too shows its key.

Names are looked up over and over. The localization converter, for one, calls GetLocalName on members while it searches for a matching text, so an unconditional warning would flood the output. I remember the messages already written and write each distinct one once per localizer. Since the message contains the culture, a switch of language can report the same key again, which is what I want. Lookups may come from several threads, so the set is guarded by a lock, and the write itself happens outside it.

For the output I use Trace.TraceWarning from the framework. It needs no new dependency and no constructor parameter, so every existing construction of the class still compiles, and the application decides which listeners receive the text. Trace calls only exist in builds that define TRACE; that is the usual project default, but it still has to be checked here. The enum name and message are passed as format arguments, so braces in a key cannot break the formatting.

In the selection I keep the found item in a local, assign it as before, and warn only if it is null. The message gives the value, the combo box name and its item count. A count of 0 suggests the box was not filled yet, while a larger count suggests a filter excluded the value. Some callers may clear the selection on purpose this way; one warning per distinct message seems an acceptable price.

A test should attach a listener and check that 9 returns "Read" and yields one warning containing 0x8, that a second call adds none, and that 3 yields none when both members have texts. It should also check that an untranslated value still returns its key, and that selecting an absent value still leaves SelectedItem null. The existing expectation of "Left side, Top" for two combined sides must keep holding, because no returned string changes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         
         private readonly bool _isFlag;
 
+        // Warnings already written. Names are looked up repeatedly, so each is traced only once.
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>( StringComparer.Ordinal );
+
         /// <summary>Initializes a new instance of the <see cref="EnumLocalizer{TEnum}"/> class.</summary>
         /// <param name="resourceManager">The resource manager.</param>
         /// <param name="useTypeNameAsPrefix">if set to <c>true</c> uses type name of enum as prefix for localization resource (if exists).</param>
@@ -91,6 +95,8 @@
             if( _isFlag && !IsSingleFlag( value ) && (value.Equals( default( TEnum ) ) == false
                 && string.IsNullOrEmpty( localName )) ) {
                 var selected = new List<string>();
+                // Bits of the value that no single-bit member has accounted for yet.
+                long unnamedBits = Convert.ToInt64( value, System.Globalization.CultureInfo.InvariantCulture );
                 var values = Enum.GetValues( typeof( TEnum ));
                 
                 foreach( TEnum flag in values ) {
@@ -104,16 +110,23 @@
                         // Each single flag is translated on its own, and one without a resource
                         // falls back to its key.
                         selected.Add(GetLocalName(flag));
+                        unnamedBits &= ~Convert.ToInt64( flag, System.Globalization.CultureInfo.InvariantCulture );
                     }
                 }
 
                 // A value with no matching single-bit members yields an empty string, not its key.
                 localName = string.Join(", ", selected);
+                if( unnamedBits != 0 ) {
+                    WarnOnce( $"bits 0x{unnamedBits:X} of '{resourceKey}' have no single-bit member " +
+                              $"and are left out of the name '{localName}'." );
+                }
             } 
             else if( string.IsNullOrEmpty( localName ) ) {
                 // Untranslated values show their key, prefix included, which makes them easy to
                 // spot.
                 localName = resourceKey; // this will put the type & value name for untranslated.
+                WarnOnce( $"no text for key '{resourceKey}' in resources '{_resources.BaseName}' " +
+                          $"for culture '{System.Globalization.CultureInfo.CurrentCulture.Name}'; the key is shown." );
             }
             
             return localName;
@@ -183,8 +196,30 @@
         {
             IEnumerable<LocalizedEnumItem<TEnum>> items = theCombo.Items.OfType<LocalizedEnumItem<TEnum>>();
             IEnumerable<LocalizedEnumItem<TEnum>> filtered = items.Where( f => f.Value.Equals( selectedValue ));
+            LocalizedEnumItem<TEnum> item = filtered.FirstOrDefault();
             // A value not in the filtered list clears the selection.
-            theCombo.SelectedItem = filtered.FirstOrDefault();
+            theCombo.SelectedItem = item;
+            if( item == null ) {
+                WarnOnce( $"value '{selectedValue}' is not among the {theCombo.Items.Count} items " +
+                          $"of combo box '{theCombo.Name}'; the selection is cleared." );
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning, once per distinct message for this localizer.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void WarnOnce( string message )
+        {
+            bool isNew;
+            lock( _reportedWarnings ) {
+                isNew = _reportedWarnings.Add( message );
+            }
+
+            // Written outside the lock, so other lookups do not wait for the trace listeners.
+            if( isNew ) {
+                Trace.TraceWarning( "EnumLocalizer<{0}>: {1}", typeof( TEnum ).FullName, message );
+            }
         }
     }
 }
